The transaction members of ClientContentXML repeat themselves. Starting while a transaction is open, and committing or reverting without one, each build the same kind of client error and log it with their own copy of the code, so the copies can drift apart. The in-transaction check and the result variables are also wordier than they need to be. Please have misuse of a transaction reported in one place and simplify the surrounding logic. Callers must notice nothing: same return values, same LastError codes and texts, same log message, same locking.

Three members refuse a call that arrives in the wrong state. StartTransaction refuses when a transaction is already open, while CommitTransaction and RevertTransaction refuse when none is. Each refusal does the same three things: it puts a new ErrorInfo with -1, -6 and ES_CLIENT into m_User.LastError, logs that error together with m_User.ToLogString(), and returns false. Only the message differs, and commit and revert even share that.

The cost is in upkeep. The -1/-6 pair is what identifies this misuse, and it is written out three times along with the log format. If someone changes the code or the log line in one member and misses another, the same mistake by a caller gets reported differently depending on which method was called. Nothing is wrong with the results today, so this is purely a matter of keeping one rule in one place.

I want a private method, RejectTransactionCall, that takes the message, sets LastError, logs and returns false. Returning false lets each guard become a single return statement, so no guard can report the error and then carry on by accident. The message stays at the call site because it is the only part that varies, and it tells the reader which rule was broken. The state check stays there too, since start tests the opposite condition from the other two.

A more ambitious route would fold commit and revert into one shared routine that takes the server call as a delegate. I decide against it. The controller calls hand their error back through an out parameter, so this would probably need its own delegate type, and the two debug texts would have to be passed along as well. That hides two short, readable methods behind more machinery than the repetition justifies.

Once the guards no longer return bOk, its initial false in commit and revert has no purpose. I declare it without a value next to aInfo, just ahead of the server call that should fill both. That is safer than a default: if some path read bOk before it was assigned, the compiler would refuse it instead of quietly returning false. The IsInTransaction getter branches on a bool only to return true or false, so it can return m_bInTransaction directly, still inside the lock. StartTransaction ends by asking IsInTransaction about a flag it has just set under the same lock, so it can simply return true.

Two calls show that results hold. Take StartTransaction with m_bInTransaction already true: at present LastError becomes -1, -6, "Controller already in Transaction!", one error is logged and false comes back. With the helper, the same text is passed in, the same ErrorInfo is built, the same line is logged and false comes back, with the open transaction untouched. Take RevertTransaction with the flag false: at present it returns bOk, which is still false, after setting "Controller has no active transaction!". Afterwards it returns the helper's false with that same text, and the server call is not reached in either case.

Locking needs some care. The helper takes no lock itself, but all three callers invoke it while holding m_oSyncTransactionObject, so the error is set and logged under the lock just as it is now. One small difference sits outside the callers' view: if the logging layout prints the calling method, a refusal would probably be attributed to the helper instead of the transaction member. The message itself is identical, so I accept that.

Existing callers already rely on a second StartTransaction returning false and on IsInTransaction being false after a revert, and both still hold. A test should pin the refusals: start twice, and commit and revert with nothing open, checking for false each time and for the matching code and text in LastError. It should also check that the refused second start leaves IsInTransaction true, since that is the state a careless simplification would be most likely to disturb.

@@ -122,17 +122,14 @@
                 {
                     // Only one transaction can be open at a time; a second start fails and leaves
                     // the first one open.
-                    m_User.LastError = new ErrorInfo(-1, -6, "Controller already in Transaction!", E_ERRORSOURCE.ES_CLIENT);
-                    m_Log.Error("{0} {1}", m_User.LastError.GetError4Log(), m_User.ToLogString());
-                    return false;
+                    return RejectTransactionCall("Controller already in Transaction!");
                 }
 
                 m_bInTransaction = true;
 
                 if (m_Log.IsDebugEnabled) m_Log.Debug("Start ClientContentController Transaction");
 
-                // The flag was just set under the lock, so this returns true.
-                return IsInTransaction;
+                return true;
             }
         }
 
@@ -144,36 +141,39 @@
                 // running on another thread.
                 lock (m_oSyncTransactionObject)
                 {
-                    if (m_bInTransaction)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
+                    return m_bInTransaction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a transaction call made in the wrong state: stores the -1/-6 client error in the
+        /// user's LastError and logs it. Called with the transaction lock held.
+        /// </summary>
+        /// <param name="sMessage"></param>
+        /// <returns>always false, so that callers can return the result directly</returns>
+        private bool RejectTransactionCall(string sMessage)
+        {
+            m_User.LastError = new ErrorInfo(-1, -6, sMessage, E_ERRORSOURCE.ES_CLIENT);
+            m_Log.Error("{0} {1}", m_User.LastError.GetError4Log(), m_User.ToLogString());
+            return false;
         }
 
         public bool CommitTransaction()
         {
             lock (m_oSyncTransactionObject)
             {
-                bool bOk = false;
-
                 // Commit without a prior successful StartTransaction fails with the -1/-6 client
                 // error and sends nothing to the server.
                 if (!IsInTransaction)
                 {
-                    m_User.LastError = new ErrorInfo(-1, -6, "Controller has no active transaction!", E_ERRORSOURCE.ES_CLIENT);
-                    m_Log.Error("{0} {1}", m_User.LastError.GetError4Log(), m_User.ToLogString());
-                    return bOk;
+                    return RejectTransactionCall("Controller has no active transaction!");
                 }
 
                 
                 if (m_Log.IsDebugEnabled) m_Log.Debug("close transaction - commit changes");
 
+                bool bOk;
                 ErrorInfo aInfo;
 
                 // Sends the pending local changes to the server; on failure the controller's error
@@ -197,18 +197,15 @@
         {
             lock (m_oSyncTransactionObject)
             {
-                bool bOk = false;
-
                 if (!IsInTransaction)
                 {
-                    m_User.LastError = new ErrorInfo(-1, -6, "Controller has no active transaction!", E_ERRORSOURCE.ES_CLIENT);
-                    m_Log.Error("{0} {1}", m_User.LastError.GetError4Log(), m_User.ToLogString());
-                    return bOk;
+                    return RejectTransactionCall("Controller has no active transaction!");
                 }
 
                 
                 if (m_Log.IsDebugEnabled) m_Log.Debug("close transaction - revert changes");
 
+                bool bOk;
                 ErrorInfo aInfo;
 
                 // Reverting reloads the data model from the server, replacing the local changes
